The opening tests prove that a click on the steps is ignored while the intro text is up, and nothing more about input that should not count yet. Nobody checks that clicks made while the intro camera is still moving are dropped, that the doorway does nothing while the door is shut, or that the title stops offering Continue once New Game has reset the save. Each of these slips would let a player skip or break the intro and still pass the suite. The tests should pin all of them down.

The file drives the opening levels through Scene, House and Host. It advances the clock with Host.Run and fires handlers with Host.Button and Host.Click. Only one test checks that input is refused until it should count. In the intro test, a click on "steps" before HIDEINTRO leaves CAMPOSITION at 0 five seconds later. Every other click is made when the game is ready for it, so all the suite shows is that the happy path works. It says nothing about what the scripts reject.

The camera walk is the clearest gap. Host.Click("steps") is followed by Host.Run(3.9f), an assert that cameramovetools.cameramoving is true, then Host.Run(0.2f) and AssertCameraAt("CAM1"). No click ever lands inside that 3.9 s window. The loop that follows clicks, waits 1.1 s and only then clicks again, so no click there overlaps a move either. If the move handlers stopped checking whether the camera is already travelling, an overright during a move would start a second tween and CAMPOSITION would end up wrong. Every existing test would still pass.

The pentacle test has the same blind spot. It clicks "enterthehouse" only after pent2 has set introdooropen and the door has swung to -85. It never shows that the doorway is dead before that. A bug that lets the player walk through a closed door would fail nothing.

On the title, New_game_resets_every_saved_value_and_requests_the_intro_once asserts that gameActive is false after STARTGAME. The continue test shows that the continue button and the CONTINUEGAME handler follow gameActive. Nothing joins the two. Nothing shows that a player who starts over and comes back to the title finds no Continue that would drop them into a house they just abandoned.

I keep the new cases inside the tests and helper that already cover each area. I don't start a separate file, because every intro case needs the same setup those tests already do: Scene.Open on the level, HIDEINTRO, Run(0.6f). A reader looking for "what the intro does with clicks" should find it next to the walk.

AssertCameraAt is where I tighten first. Today it compares position and Euler angles against the named marker. A camera can sit exactly on the marker with cameramoving still true if the move script forgets to clear the flag at the end. The clicks that follow would then be refused for the wrong reason. The flag is probably what the click handlers consult to decide whether to ignore input, so checking it in the helper means every arrival in the file also proves the camera is ready for the next click. Every existing call already waits past the end of the move: 4.1 s for CAM1, 1.1 s in the loop, 4.1 s for CAM5. So adding Assert.False on cameramoving there should not break them. I update the summary comment to say the helper now checks this too.

In the intro walk I add one click on "overleft" at the 3.9 s point, right after the existing assert that the camera is moving. Under the current lines, if that click were honoured, the camera 0.2 s later would be heading to CAM3 or somewhere in between, and AssertCameraAt("CAM1") with CAMPOSITION 1 would fail. Under the intended behaviour the click is dropped and the existing asserts hold unchanged. The comment above the wait now mentions the dropped click, because otherwise it would describe a quieter sequence than the test runs.

The short moves need their own test, because that is where a stray second click is most likely to matter. From CAM1, overright goes to CAM2. The test waits 0.1 s, asserts cameramoving, then fires overright, overleft, door1, overback and steps. After 1.1 s the camera must match CAM2 with CAMPOSITION 2. If the second overright were accepted, it would send the camera back toward CAM1, because in the existing loop overright at CAM2 leads to CAM1. If overleft or door1 were accepted, CAMPOSITION would probably end at 3 or 4. The test then clicks overright once the camera has settled and expects CAM1 and 1, which proves the guard lifts again. It repeats the pattern for door1 and overback, the CAM1-to-CAM4 pair, so a guard on only one of the move handlers would be caught.

I start the check with Host.Run(0.1f) after the first click rather than asserting cameramoving straight away. The existing test only ever asserts the flag after some time has passed, and the move may well begin on the next update rather than inside the click handler. The extra 0.1 s plus the 1.1 s wait totals 1.2 s, still after the point where the loop already expects arrival.

For the door, I force CAMPOSITION to 4 before the pentacle loop, the same way the loop forces positions, and click "enterthehouse". I run 5.1 s, the same as the 4.1 s plus 1 s that the real entry takes to request "main". Then I assert that "sound: bats" is absent from the log, that the loaded level is still "2intro", and that CAMPOSITION is still 4. Today, a shut door that still lets the player through would request main within that window and fail the level assert. Having CAMPOSITION stay at 4 also rules out a half-started walk to CAM5. The loop then resets CAMPOSITION itself on every pass, so this earlier click does not disturb the pentacle checks. The bats and level assertions after the real entry still mean what they meant before.

For the title, after the reset asserts, I reopen "title" on the same data folder, run 0.2 s as the other title tests do, and assert that GameObject.Find("continuebutton") is null and that CONTINUEGAME leaves "title" loaded. This reuses exactly the checks the continue test makes for a fresh folder, so the expectation is consistent with how the file already reads gameActive. The saved game from SavedGame had gameActive true and would have shown the button. After STARTGAME it must not.

One edge case is the log in the door test. "sound: bats" must not appear before the real entry. I assert DoesNotContain before the pentacles are clicked, and none of the pentacle clicks is expected to play that sound, so the later Contains check only passes if the real entry logs it. Another is the empty click name in the loop. It stays as it is, and the sharpened helper still holds there, because nothing moves.

The header comment lists what the file drives. It gets one sentence saying that some tests also click while the intro text, a camera move or a shut door should block input, and check that nothing changed. That way the file's description keeps matching its contents. No existing assertion is removed or loosened. Each one is either untouched or, through the helper, stricter.

@@ -4,7 +4,9 @@
  * opens a level, advances the host clock with Host.Run, and fires UI handlers with Host.Button or
  * world clicks with Host.Click. It then checks the loaded level name, saved ES2 values, scene
  * objects and the host log. Log entries carry prefixes such as 'level:', 'page:', 'sound:',
- * 'animation:' and 'particles:', and the tests match them as plain text.
+ * 'animation:' and 'particles:', and the tests match them as plain text. Some tests also click
+ * while the intro text, a camera move or a shut door should block input, and check that nothing
+ * changed: no new level, no sound and no new camera position.
  */
 using System.Linq;
 using StandIn;
@@ -60,6 +62,14 @@
 		Assert.False(ES2.Load<bool>("gameActive"));
 		Assert.Equal(1, ES2.Load<int>("clockstate"));
 		Assert.False(ES2.Load<bool>("note2got"));
+
+		// The reset leaves no active game, so reopening the title on the same folder no longer
+		// offers the continue button, and its handler leaves the title loaded.
+		Scene.Open("title", data);
+		Host.Run(0.2f);
+		Assert.Null(GameObject.Find("continuebutton"));
+		Host.Button("CONTINUEGAME");
+		Assert.Equal("title", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -141,13 +151,15 @@
 
 	/// <summary>
 	/// Both position and Euler angles are compared, so a move that reaches the spot with the wrong
-	/// heading still fails.
+	/// heading still fails. The camera must also have stopped moving, so a move that lands on the
+	/// marker but leaves cameramoving set, and would then swallow the next click, fails too.
 	/// </summary>
 	static void AssertCameraAt(string cam)
 	{
 		var at = GameObject.Find(cam).transform;
 		Assert.Equal(at.position, House.Camera.transform.position);
 		Assert.Equal(at.eulerAngles, House.Camera.transform.eulerAngles);
+		Assert.False(House.Camera.GetComponent<cameramovetools>().cameramoving);
 	}
 
 	[Fact]
@@ -166,10 +178,11 @@
 		Assert.Equal("Take a closer look at the house?", global.description);
 		Assert.Equal(2, global.itemMode);
 		Host.Click("steps");
-		// The move to CAM1 takes about four seconds. At 3.9 s the camera is still moving, and 0.2
-		// s later it matches CAM1 with CAMPOSITION 1.
+		// The move to CAM1 takes about four seconds. At 3.9 s the camera is still moving, so a click
+		// on overleft there is dropped, and 0.2 s later it matches CAM1 with CAMPOSITION 1.
 		Host.Run(3.9f);
 		Assert.True(House.Camera.GetComponent<cameramovetools>().cameramoving);
+		Host.Click("overleft");
 		Host.Run(0.2f);
 		AssertCameraAt("CAM1");
 		Assert.Equal(1, global.CAMPOSITION);
@@ -192,11 +205,53 @@
 	}
 
 	[Fact]
-	public void Intro_five_pentacles_open_the_door_and_entering_loads_the_house()
+	public void Intro_clicks_while_the_camera_is_moving_are_ignored()
 	{
 		var global = Scene.Open("2intro");
 		Host.Button("HIDEINTRO");
 		Host.Run(0.6f);
+		Host.Click("steps");
+		Host.Run(4.1f);
+		AssertCameraAt("CAM1");
+
+		// Each entry starts a short move from CAM1, then clicks every other target while the camera
+		// travels. Any accepted click would turn the camera back or send it to another marker, so
+		// after 1.1 s it must match the first move's marker and CAMPOSITION. The last click sends
+		// it back to CAM1, which shows that clicks are accepted again once it has stopped.
+		foreach (var (click, back, cam, position) in new[] { ("overright", "overright", "CAM2", 2), ("door1", "overback", "CAM4", 4) })
+		{
+			Host.Click(click);
+			Host.Run(0.1f);
+			Assert.True(House.Camera.GetComponent<cameramovetools>().cameramoving);
+			foreach (var stray in new[] { "overright", "overleft", "door1", "overback", "steps" })
+				Host.Click(stray);
+			Host.Run(1.1f);
+			AssertCameraAt(cam);
+			Assert.Equal(position, global.CAMPOSITION);
+
+			Host.Click(back);
+			Host.Run(1.1f);
+			AssertCameraAt("CAM1");
+			Assert.Equal(1, global.CAMPOSITION);
+		}
+	}
+
+	[Fact]
+	public void Intro_five_pentacles_open_the_door_and_entering_loads_the_house()
+	{
+		var global = Scene.Open("2intro");
+		Host.Button("HIDEINTRO");
+		Host.Run(0.6f);
+		// With the door still shut, clicking the doorway from the door's position does nothing.
+		// Waiting longer than a real entry takes shows that no bats, level request or camera move
+		// follows.
+		global.CAMPOSITION = 4;
+		Host.Click("enterthehouse");
+		Host.Run(5.1f);
+		Assert.False(global.introdooropen);
+		Assert.DoesNotContain("sound: bats", Host.Log);
+		Assert.Equal("2intro", Application.loadedLevelName);
+		Assert.Equal(4, global.CAMPOSITION);
 		// Each pentacle is clicked twice from its forced position. The door opens only with pent2,
 		// the fifth, and pswitchesdone ends at 5, so a repeat click does not count twice.
 		foreach (var (position, pentacle) in new[] { (2, "pent4"), (2, "pent5"), (3, "pent3"), (4, "pent1"), (4, "pent2") })
